The network views of a device are always drawn 100 units high, and the scaling of the interfaces and ports is tied to that same number. A caller that needs a larger or smaller network graphic can only stretch the result afterwards. Let callers choose the height of a device's network view, both when the presenter is created and later on an existing one, with the component scaling following it. Heights of zero or less should be rejected. Images drawn at different heights must not share an image key. Callers that choose nothing keep today's height, scaling and keys.

The height of a network view is decided in two places that have to agree. DefineNetworkViewImage finishes by setting GraphicHeight to 100, and GetResizeCoefficient divides the tallest extent it has found by 100. Both are bare literals, so nothing tells a reader that they are the same quantity, and no caller can influence either one.

That matters because the coefficient is not just an internal detail. It is handed to ResizeNetworkComponents just before the height is set, and I know that the pre-calculation code takes 1.0 divided by the view model's ResizeCoefficient as its scaling for network components. If only GraphicHeight were made adjustable, the picture would grow while the interfaces and ports kept the scale of a 100 unit picture. The option therefore has to feed both places from one value.

I keep that value in a field on the presenter, starting at a named default of 100. With the default, height / _networkViewHeight is the same double division as height / 100, and GraphicHeight receives the same number as before. For a device whose tallest extent is 250, the present lines give a coefficient of 2.5 and a graphic height of 100, and the default still gives exactly that.

With a chosen height of 200 and the same extent of 250, the coefficient becomes 1.25 and the graphic height 200. The scaling derived from it goes from 0.4 to 0.8, so components double in size along with the picture. Today there is no way to get that result: the same device always ends at 2.5 and 100.

The value has to be known before the presenter is built, because the device constructor calls DefineDeviceImagePresenter straight away. A property alone would mean that every caller with a special height first builds the view at 100 and then builds it again. So I add a constructor overload with the height as a third argument, and it assigns the field before the drawing starts. The existing two-argument constructor forwards to it with the default.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, which breaks assemblies compiled against it and anything that creates the view model by reflection with two arguments. The overload leaves the old signature in place, and source that calls it resolves as it does now.

A presenter that already exists should also be able to change its height, for instance when a view is resized, so the property has a setter. Recomputing only the coefficient there is tempting, but it would measure areas that have already been resized once, and whether their sizes are unaffected by that is something I would have to check in the rack and article view models. Going through RefreshPresenter reuses the route that the comment in the constructor already describes as sharing DefineDeviceImagePresenter, so the view is laid out afresh with the new height.

The setter redraws only when there is a device and the image type is a network one. A default image or a rack view does not use this height, so rebuilding it would be wasted work; the value is simply remembered. After a redraw I also announce ResizeCoefficient and ImageId, since both depend on the height and a bound view would otherwise keep the old values. Setting the value it already has does nothing at all. This differs from RackDistance, which notifies on every set, but here each set can cost a full rebuild.

The image key needs attention too. For network images it is built from the base id, the interfaces with their networks, the device type id and the article ids, and none of these says anything about height. Two presenters of the same device at 100 and 200 would therefore produce the same ImageId although their pictures differ, and anything that stores images by that key would probably hand back the wrong one.

I append the height to the key only when it differs from the default. A device of type D with interface i1 in network n1, articles a1 and a2 and base id B keeps the key Bi1_in_n1_Device_D_a1a2 at the default height. At 200 it becomes Bi1_in_n1_Device_D_a1a2_H200. Adding the height always would be more uniform, but it would change every existing network key for no benefit. The number is written with the invariant culture so the key does not depend on regional settings.

Invalid values need a clear answer because the height is now a divisor. With zero, the double division would give infinity for any real content, and a negative height would give a negative coefficient, and both would flow on into the component scaling. The constructor and the setter share one check that throws an ArgumentOutOfRangeException for anything below one. The setter checks before it stores anything, so a rejected value leaves the presenter as it was.

I make the height an int. GraphicHeight is assigned a whole number here today, and fractions of a unit are of little use for the overall height of a graphic. An int also removes the NaN and infinity cases from the check and gives a short, exact text in the key. The coefficient keeps its fractions, because the extent it starts from is a double.

The comments need to follow. The one in DefineNetworkViewImage says the height is fixed at 100, and the summary of GetResizeCoefficient says it scales against 100; both become false once the value can be chosen. I reword them around the chosen height and keep the 250 example, with the default and one other height beside it. An empty set of sub-areas still gives a coefficient of 0, whatever the height.

Tests should pin the default first: with the two-argument constructor, a network view has a GraphicHeight of 100, the same coefficient as before and a key without a suffix. Then a view built at 200 should show half that coefficient and a key ending in _H200, and a view built at the default and then set to 200 should match it, including the number of sub-areas after the redraw. Zero and a negative number should throw from both entry points. A rack view given another height should keep its picture and its key.

@@ -44,6 +44,17 @@
         /// </summary>
         private double _rackDistance = 20;
         private AreaOrientations _rackOrientation = AreaOrientations.Vertical;
+
+        /// <summary>
+        /// Height of a network view when the caller does not choose one.
+        /// </summary>
+        public const int DefaultNetworkViewHeight = 100;
+
+        /// <summary>
+        /// Height given to the graphic of a network view. The resize coefficient is calculated
+        /// against the same value, so graphic and network components always scale together.
+        /// </summary>
+        private int _networkViewHeight = DefaultNetworkViewHeight;
         #endregion
 
         #region constructor
@@ -97,8 +108,26 @@
         /// <param name="device"></param>
         /// <param name="graphicMetaInfos"></param>
         public DeviceViewModel(Device device, GraphicMetaInfos graphicMetaInfos)
+            : this(device, graphicMetaInfos, DefaultNetworkViewHeight)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a device whose network view is drawn with a chosen height
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="graphicMetaInfos"></param>
+        /// <param name="networkViewHeight">
+        ///     Height of the graphic in network views, at least 1. Other image types ignore it.
+        /// </param>
+        public DeviceViewModel(Device device, GraphicMetaInfos graphicMetaInfos, int networkViewHeight)
             : base(graphicMetaInfos)
         {
+            CheckNetworkViewHeight(networkViewHeight, nameof(networkViewHeight));
+
+            // The field is set directly and before the presenter is defined, so the view is built
+            // only once and already with the chosen height.
+            _networkViewHeight = networkViewHeight;
             _device = device;
             // All per-image-type branching for a device, including the null case, lives in
             // DefineDeviceImagePresenter so RefreshPresenter can reuse it.
@@ -139,8 +168,11 @@
                             // which string.Format writes as an empty string, giving "i1_in_".
                             id += string.Format("{0}_in_{1}", networkRelation.Id, network?.Id);
                         }
-                        return string.Format("{0}_Device_{1}_{2}", id, _device.DeviceTypeId,
-                                             string.Join(string.Empty, artIds));
+                        // The height key is empty for the default height. With a height of 200 the
+                        // example above ends in "_H200".
+                        return string.Format("{0}_Device_{1}_{2}{3}", id, _device.DeviceTypeId,
+                                             string.Join(string.Empty, artIds),
+                                             GetNetworkViewHeightKey());
                     }
                 }
 
@@ -163,6 +195,36 @@
             {
                 _rackDistance = value;
                 RaisePropertyChanged(() => RackDistance);
+            }
+        }
+
+        /// <summary>
+        /// Height of the graphic in network views. Setting a different value redraws a device that
+        /// is shown as a network view; for all other image types the value is only stored. Values
+        /// below 1 are rejected, and setting the current value again does nothing.
+        /// </summary>
+        public int NetworkViewHeight
+        {
+            get { return _networkViewHeight; }
+            set
+            {
+                CheckNetworkViewHeight(value, nameof(value));
+                if (value == _networkViewHeight) return;
+
+                _networkViewHeight = value;
+
+                if (null != _device && IsNetworkImageType(GraphicMetaInfo.ImageType))
+                {
+                    // The view is rebuilt instead of rescaled, so the coefficient is measured on
+                    // fresh areas and not on areas that were already resized.
+                    RefreshPresenter();
+
+                    // Both values depend on the height.
+                    RaisePropertyChanged(() => ResizeCoefficient);
+                    RaisePropertyChanged(() => ImageId);
+                }
+
+                RaisePropertyChanged(() => NetworkViewHeight);
             }
         }
 
@@ -502,10 +564,10 @@
             }
 
             // The coefficient is computed from the finished sub-areas and then pushed down two
-            // levels before the height is fixed at 100.
+            // levels before the graphic gets the height that the coefficient was computed against.
             var resizeCoefficient = GetResizeCoefficient();
             ResizeNetworkComponents(resizeCoefficient);
-            GraphicHeight = 100;
+            GraphicHeight = _networkViewHeight;
         }
 
         public override void Dispose()
@@ -621,8 +683,33 @@
         }
 
         /// <summary>
-        /// Scales against a reference height of 100. If the tallest rack area or inner extent is
-        /// 250, the coefficient is 2.5. An empty SubImageAreas gives 0.
+        /// The height is the divisor of the resize coefficient, so zero and negative values are
+        /// refused before they can reach the scaling of the network components.
+        /// </summary>
+        private static void CheckNetworkViewHeight(int networkViewHeight, string parameterName)
+        {
+            if (networkViewHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, networkViewHeight, "The height of a network view must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Part of the image key that separates network views of different heights. The default
+        /// height gives an empty string, so keys of views without a chosen height have no suffix.
+        /// </summary>
+        private string GetNetworkViewHeightKey()
+        {
+            return _networkViewHeight == DefaultNetworkViewHeight
+                       ? string.Empty
+                       : "_H" + _networkViewHeight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scales against the height of the network view. If the tallest rack area or inner extent
+        /// is 250, the coefficient is 2.5 for the default height of 100 and 1.25 for a height of
+        /// 200. An empty SubImageAreas gives 0.
         /// </summary>
         private double GetResizeCoefficient()
         {
@@ -634,7 +721,7 @@
                 // considered, so content that overflows the rack still counts.
                 height = new [] { height }.Concat(rackArea.SubImageAreas.Select(GetSubSubImageAreaHeight)).Max();
             }
-            return (height / 100);
+            return (height / _networkViewHeight);
         }
 
         private double GetSubSubImageAreaHeight(IGraphicPresenterArea subSubImageArea)
